The right-button nearby rule measures how far the target's facing side is from parallel with a newly touching neighbour, logs that angle, and then does nothing with it. The branch meant to act on the angle is empty. When the angle is large enough, the target should turn so its side lines up with the neighbour, and it must stay upright on the ground. It should be possible to switch this off and to set how large the angle has to be.

The coroutine already finds the two facing surfaces. When exactly one neighbour has newly entered the overlap box, it casts a ray at each collider and gets vect_ni_kan_wo, the target's face normal, and vect_wo_kan_ni, the neighbour's face normal. agle is the angle between the target normal and the reversed neighbour normal, so faces that are parallel and point at each other read 0. After the Debug.Log, the block guarded by `agle > 0` is empty. Every measurement ends in a log line and nothing else, even though the class is named as an autorotating rule.

The obvious tool is the quaternion just above, totf = FromToRotation(target normal, reversed neighbour normal). Applying it directly would also tilt the box whenever either normal has a vertical component, for example when a ray grazes a slightly sloped face or hits a top face. For a rule that moves things on the ground that is wrong. I project both normals onto the horizontal plane instead. I then take Vector3.SignedAngle around Vector3.up and pre-multiply the target's rotation by AngleAxis of that yaw. The box turns in place about the world up axis, and its position does not change. If either projection is close to zero length, the face is essentially horizontal and there is no meaningful yaw, so I skip that case.

The trigger becomes `AutoAlign && agle > AlignAngleTolerance`. Both are public fields with defaults of true and 1 degree, so the rule rotates unless someone turns it off. The tolerance also stops tiny float differences from causing constant nudges. Rotating does not restart the measurement: on the next pass the neighbour is already in sime_others, so it is not measured again until it leaves the box and returns. That means the target is turned once per contact rather than every frame. The `continue` for missing normals stays ahead of the new code, so Value is only read when both normals exist.

Take a target normal of (1,0,0) and a neighbour normal of (0,0,-1). The reversed neighbour normal is (0,0,1) and agle is 90. Today that only logs "agle=90". With the new lines, the signed angle from (1,0,0) to (0,0,1) about up is -90 in Unity's left-handed frame. AngleAxis(-90, up) maps (1,0,0) to (0,0,1), so the target's face ends up parallel to the neighbour's face and a re-measure would give 0. With normals (1,0,0) and (-1,0,0), agle is 0, so nothing rotates before or after the change. A value of 0.5 also stays untouched under the default tolerance.

A test should pin down three things. The 90-degree case turns the target's yaw by -90 and leaves its position and x/z tilt unchanged. An angle below AlignAngleTolerance and AutoAlign = false both leave the rotation alone. A horizontal face normal causes no rotation. totf and ttofv stay as they are because they are computed for inspection.

@@ -18,6 +18,13 @@
     public class Rule_MoveOnGround_autorotating_near : Rule<Target_UnityBoxCollider>
     {
         private bool isPointerDowning;
+
+        // When true, the target is turned about the world up axis so that its facing side
+        // becomes parallel to the newly touching neighbour's facing side.
+        public bool AutoAlign = true;
+
+        // Angle in degrees the faces must differ by before the target is turned.
+        public float AlignAngleTolerance = 1f;
         private Coroutine coroutine;
 
         List<Target_UnityBoxCollider> sime_others = new List<Target_UnityBoxCollider>();
@@ -128,8 +135,19 @@
 
                     Debug.Log("agle="+agle);
 
-                    if (agle > 0)
+                    if (AutoAlign && agle > AlignAngleTolerance)
                     {
+                        // Only the horizontal part of the normals is used, so the target is
+                        // turned about the world up axis and stays upright on the ground.
+                        var from = Vector3.ProjectOnPlane(vect_ni_kan_wo.Value, Vector3.up);
+                        var to = Vector3.ProjectOnPlane(vect_wo_kan_ni.Value * -1, Vector3.up);
+
+                        // A nearly vertical normal (top or bottom face) gives no usable yaw.
+                        if (from.sqrMagnitude > 0.0001f && to.sqrMagnitude > 0.0001f)
+                        {
+                            var yaw = Vector3.SignedAngle(from, to, Vector3.up);
+                            target.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * target.transform.rotation;
+                        }
                     }
                 }
             }
